When the optimization history is invalid, loading it only says that it is invalid and that the file has been kept. It does not say whether the version, a damaged entry or two clashing entries are to blame, so nobody can tell what to repair. Saving is worse: it accepts a history that the next load will refuse, which locks the user out of every restore. Loading should name the problem and the entries involved, and saving should refuse such a history with an equally clear error, leaving the existing journal untouched. Histories that load today must still load.

Load already has firm rules about what a history must look like. It wants version 1, a list of changes, complete entries with defined states, unique Ids, and at most one restorable change per Key. All of that sits in one long condition, and every branch of it ends in the same InvalidDataException with the same two sentences. The condition knows exactly what is wrong, but that knowledge is thrown away before anyone can use it.

This matters because the message tells the reader that the original file has been kept, which invites them to look at it. The journal is indented JSON, so repairing it by hand is realistic, but only if one knows where to look. With twenty entries and two of them sharing a Key, the present text leaves the person to rediscover a rule that is written only in the source.

Save is the other half of the problem. It wraps whatever list it receives in a Document with version 1, serializes it to the temporary file and moves that over the journal. Nothing compares the list with the rules of Load. A bad list therefore replaces a good journal without complaint, and the failure appears only at the next Load, when the last readable history is already gone.

The order of work in the engine makes an early refusal valuable. It adds the new change to the history, saves, and only then calls Write on the setting. If Save throws at that point, that Write is not reached and the old journal still describes the machine correctly. If Save accepts the list, the setting is changed while the record needed to undo it can no longer be loaded. The engine probably guards against a second open change for one Key itself, which I still have to check, but the journal should not depend on that.

Take two Verified changes, both with Key "dns" and with different Ids. Under the present lines Save writes them, and the next Load groups the restorable changes by Key, finds a group of two and throws the general text. Under the new lines Save throws an InvalidOperationException ending in "Entries 1 and 2 are both restorable changes of 'dns'.", before it creates a directory or opens the temporary file.

For reading, take a file whose Version is 2. Today the result is "Optimization history is invalid. The original file has been kept." and nothing more. With the change the same InvalidDataException carries those two sentences followed by "Version 2 is not supported; expected 1." I keep the existing sentences at the front and append the detail, so anything that matches on the beginning of the text or on the exception type still works.

The central choice is one shared function, FindProblem, that returns a sentence or null, with Load and Save each choosing their own exception. A second condition inside Save would be shorter to write, but the two would drift apart, and then Save would again accept something Load rejects. Returning text also lets each side state its own consequence: the file was kept in one case, the history was not saved in the other.

I use InvalidOperationException for Save because the fault there lies in the list the caller passes in. InvalidDataException fits Load, where the bad content comes from disk. I also considered having Save repair the list, for instance by dropping the older of two clashing changes, and decided against it. Each restorable change holds a saved original value, and silently discarding one would lose exactly what the journal exists to protect.

The set of accepted histories must not shift by accident. GroupBy on a string Key compares ordinally, and a Dictionary with the default comparer does the same, so "dns" and "DNS" remain different settings. Restored entries never enter the restorable dictionary, so any number of them may share a Key with one open change. An empty list has nothing to fail on and passes, as it does under the present condition.

The order of checks inside an entry matters for safety. A null entry must be caught before any property is read, and a missing Key must be caught before the Key is used in a dictionary or a message. An undefined state has to be reported before CanRestore is consulted, because that property would count any unknown value as restorable and could blame a clash instead. Only the first problem is reported, which is enough to act on and keeps the text short.

Entries are counted from 1 in the messages, since they are meant for a person looking down a list rather than for code. Where a Key has already been checked it is quoted too, except when two entries share an Id. I use Key and not Title because the rules do not require a Title, so it may be missing in a damaged file, while Key has been checked by then and is also the value that the uniqueness rule is about.

A few smaller things have to follow. The version number is now needed by the check, the message and the document that Save writes, so it becomes a constant with the same value, and the stored format does not move. The header comment claims validation only on load and must be corrected. The interface deserves a remark that Save may refuse a list, because other implementations and their callers are held to that signature. Malformed JSON still fails in the serializer, before any of these rules run.

Tests should pin each rule through Load by writing the JSON file directly, checking the exception type and the entry number in the message. For Save, a valid history is stored first, then a list with a clash is saved; the call must throw, and Load must still return the first history. A list with several Restored changes of one Key plus one Verified change must round-trip. Any existing test that uses Save to produce an invalid file would have to write that file itself, which still has to be checked.

@@ -2,7 +2,8 @@
  * Records applied optimization changes and persists them as a versioned JSON journal. A setting
  * exposes read, write and restore operations, and a restore first checks that the live value still
  * matches either the saved original or the applied value. OptimizationJournal loads and saves the
- * change list and validates it on load. It also offers a lock file that shuts out other openers
+ * change list and applies the same validation in both directions, naming the entry at fault, so it
+ * never writes a history that it would refuse to read. It also offers a lock file that shuts out other openers
  * until the lock is disposed.
  */
 using System.IO;
@@ -65,12 +66,19 @@
 internal interface IOptimizationJournal
 {
     List<OptimizationChange> Load();
+    /// <summary>
+    /// Stores the whole history. An implementation may refuse a history that Load would reject; it
+    /// then throws and keeps what was stored before.
+    /// </summary>
     void Save(List<OptimizationChange> changes);
     IDisposable? Acquire() => null;
 }
 
 internal sealed class OptimizationJournal(string path) : IOptimizationJournal
 {
+    // The only document version that Load accepts and Save writes.
+    private const int CurrentVersion = 1;
+
     private readonly string _path = Path.GetFullPath(path);
 
     /// <summary>
@@ -101,34 +109,73 @@
         // A missing journal counts as an empty history, not as an error.
         if (!File.Exists(_path)) return [];
         var document = System.Text.Json.JsonSerializer.Deserialize<Document>(File.ReadAllText(_path));
-        // Rejects a version other than 1, incomplete entries, undefined states, duplicate Ids, and
-        // more than one restorable change for the same Key; the file is only read, so it stays
-        // untouched. Malformed JSON fails earlier with the serializer's own exception.
-        if (document is null || document.Version != 1 || document.Changes is null
-            || document.Changes.Any(c => c is null || c.Id == Guid.Empty || string.IsNullOrWhiteSpace(c.Key)
-                || c.Before is null || c.After is null || !Enum.IsDefined(c.State))
-            || document.Changes.Select(c => c.Id).Distinct().Count() != document.Changes.Count
-            || document.Changes.Where(c => c.CanRestore).GroupBy(c => c.Key).Any(g => g.Count() > 1))
+        // The file is only read, so it stays untouched when it is rejected. Malformed JSON fails
+        // earlier with the serializer's own exception.
+        if (FindProblem(document) is { } problem)
         {
             throw new InvalidDataException(
-                "Optimization history is invalid. The original file has been kept.");
+                $"Optimization history is invalid. The original file has been kept. {problem}");
         }
 
-        return document.Changes;
+        return document!.Changes;
     }
 
     public void Save(List<OptimizationChange> changes)
     {
+        // Applies the rules of Load before any file is touched, so a history that could never be
+        // read back is refused while the previous journal is still in place.
+        var document = new Document(CurrentVersion, changes);
+        if (FindProblem(document) is { } problem)
+        {
+            throw new InvalidOperationException(
+                $"Optimization history was not saved because it could not be loaded again. {problem}");
+        }
+
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
         // Writes to a temporary file with write-through and flushes it to disk before replacing
         // the journal, so a failure during serialization leaves the previous journal in place.
         using (var stream = new FileStream(_path + ".tmp", FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
         {
-            System.Text.Json.JsonSerializer.Serialize(stream, new Document(1, changes), new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
+            System.Text.Json.JsonSerializer.Serialize(stream, document, new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
             stream.Flush(true);
         }
         File.Move(_path + ".tmp", _path, overwrite: true);
     }
 
+    /// <summary>
+    /// Returns a sentence about the first broken rule, or null for a valid history. Rejected are an
+    /// unsupported version, incomplete entries, undefined states, duplicate Ids, and more than one
+    /// restorable change for the same Key. Entries are counted from 1.
+    /// </summary>
+    private static string? FindProblem(Document? document)
+    {
+        if (document is null) return "The document is empty.";
+        if (document.Version != CurrentVersion)
+            return $"Version {document.Version} is not supported; expected {CurrentVersion}.";
+        if (document.Changes is null) return "The list of changes is missing.";
+
+        var ids = new Dictionary<Guid, int>();
+        var restorable = new Dictionary<string, int>();
+        var entry = 0;
+        foreach (var change in document.Changes)
+        {
+            entry++;
+            if (change is null) return $"Entry {entry} is empty.";
+            if (change.Id == Guid.Empty) return $"Entry {entry} has no Id.";
+            if (string.IsNullOrWhiteSpace(change.Key)) return $"Entry {entry} has no Key.";
+            if (change.Before is null) return $"Entry {entry} ('{change.Key}') has no saved original value.";
+            if (change.After is null) return $"Entry {entry} ('{change.Key}') has no applied value.";
+            // Checked before CanRestore, which would count an undefined state as restorable.
+            if (!Enum.IsDefined(change.State))
+                return $"Entry {entry} ('{change.Key}') has the unknown state {change.State}.";
+            if (!ids.TryAdd(change.Id, entry))
+                return $"Entries {ids[change.Id]} and {entry} share the Id {change.Id}.";
+            if (change.CanRestore && !restorable.TryAdd(change.Key, entry))
+                return $"Entries {restorable[change.Key]} and {entry} are both restorable changes of '{change.Key}'.";
+        }
+
+        return null;
+    }
+
     private sealed record Document(int Version, List<OptimizationChange> Changes);
 }
